A loot configuration can carry drop ratings that make no sense: a negative probability, a NaN, an infinite gold quantity, or no rating table at all. The rating tables store whatever they are given and nothing reports the bad slot, so a mistake stays hidden until something uses the number.

It should be possible to ask a loot configuration what is wrong with its two rating tables and get readable messages for every problem at once, each naming the configuration, the table, the slot and the offending value. Storing and loading values must keep working exactly as now.

The rating tables are deliberately permissive. The comment on the item table calls it a plain value holder whose properties do no checks, so any float, including a negative one, is stored exactly as given. That is reasonable for a type that mirrors asset data, but it leaves a gap: once a senseless number is in a slot, nothing in these classes can say so, and whoever meets the consequences has to work backwards to the slot.

NaN is the nastiest of these values because of how the tables compare. Equality is documented as exact float ==, and NaN is not equal to NaN, so a table with one NaN slot is not even equal to itself. Code that compares tables to detect a modification would probably see a difference every time. I want the comment on Equals to admit this and to point at the place where such a slot gets reported.

The obvious alternative is to throw from the property setters. I decide against it. The code that reads assets probably fills these properties one at a time, so a throwing setter would turn one odd number into an asset that cannot be opened, which also takes away the chance to repair it. It would also report only the first bad slot, and it would miss values that a subclass writes straight to a protected backing field.

So I prefer a report on request. The configuration gets a public GetRatingProblems that returns a list of strings, empty when both tables are usable. It only reads: it does not clamp, replace or reject anything, and a bad value does not make it throw. Every existing assignment keeps its present result, and the caller decides whether a problem is a warning or a reason to stop.

Each table knows its own slots, so each gets a GetProblems that goes through its seven properties in declared order, from None to Always. Reading the properties and not the backing fields matches what the hash code does. The fourth slot differs between the two, Default for probabilities and Medium for quantities, and using nameof for every slot keeps the reported names correct if a property is ever renamed.

The decision about what counts as bad sits in one small internal helper, LootRatingCheck, so that the two tables cannot drift apart in rule or wording. It distinguishes three cases: not a number, infinite, and negative. The order matters for negative infinity, which is also below zero; testing for infinity first gives it the more useful description. Keeping the helper internal also avoids offering another public type next to the asset classes.

I leave out an upper bound on purpose. It is tempting to report a probability above 1, but nothing in these classes states whether the scale is 0 to 1 or 0 to 100, and a false alarm on valid data would teach people to ignore the report. Negative, NaN and infinite values are senseless on either scale. Zero is accepted, and so is negative zero, since it is not less than zero.

Take a configuration without an id of its own whose item table has LootItemProbability_High set to -0.25f. Today the value is stored and these classes never mention it. With the new report, and assuming the id falls back to the plain type name, the list holds one entry: "LootConfiguration: LootDropRatings.LootItemProbability_High is negative (-0.25); expected a finite value of zero or more." That is enough to go straight to the slot.

If LootCurrencyQuantity_None in the same configuration is also NaN, a second entry follows: "LootConfiguration: LootGoldDropRatings.LootCurrencyQuantity_None is not a number (NaN); expected a finite value of zero or more." Both arrive from one call, item table first. Collecting everything matters here, because fixing fourteen slots one complaint at a time would be tedious.

A missing table needs its own answer. The nested objects are created eagerly, yet the comment beside them says the setters still accept null. Calling straight into a null table would make the report itself fail with a NullReferenceException, the least helpful outcome for something meant to explain problems. Instead it says that LootDropRatings or LootGoldDropRatings has no table assigned, and it still examines the other one.

The prefix comes from GetId, the same method that supplies the name shown for a configuration, so a message should match what a user sees. An id that has been set is used in preference to the type name. This matters because a manager entity refers to its loot configuration through a pointer, and several configurations may well be checked in one pass. Formatting relies on CString producing its text through ToString, which it probably does, but that is worth confirming.

The number in a message is formatted with the invariant culture. Otherwise -0.25 would read -0,25 on some machines, which is awkward in text that gets searched, compared or pasted to someone else. It costs a using for System.Globalization, alongside System.Collections.Generic for the lists.

A test should pin down that a fresh configuration gives an empty list, since all fourteen floats start at zero. It should then put a bad value in each slot in turn and check that exactly that slot is named, which would catch a copying slip among the fourteen calls. Beyond that I would cover NaN, both infinities, a null table next to a table with a bad slot, and the order of the messages. It should also check that the stored values are untouched after the call.

What remains is adoption. Nothing calls the report by itself, so an editor or an export step still has to ask for it and choose how to show the result; where that belongs is a separate decision. The comments on the item table, on its Equals and on the nested objects should mention the report, because those are the places where a reader learns that bad values, NaN and null are possible.

@@ -5,8 +5,12 @@
  * localized string references, the plot flag reference and the level modifier when it is
  * constructed, so none of them starts null. Both tables compare by field value and hash with the
  * same FNV-style mix, which keeps Equals and GetHashCode in step. The Id shown for a configuration
- * comes from GetId, which falls back to a name taken from the runtime type.
+ * comes from GetId, which falls back to a name taken from the runtime type. GetRatingProblems
+ * describes every slot of either table that holds NaN, an infinity or a negative number, and any
+ * table that is missing, without changing what is stored.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using FrostySdk.Attributes;
 
@@ -14,7 +18,8 @@
 {
     /// <summary>
     /// Plain value holder: each property reads and writes its protected backing field with no
-    /// checks, so any float, including a negative one, is stored exactly as given.
+    /// checks, so any float, including a negative one, is stored exactly as given. GetProblems
+    /// tells afterwards which slots hold a value that cannot serve as a probability.
     /// </summary>
     [EbxClassMeta(32809, 4, 28, "Contact")]
     public class LootItemDropRatingsConfig
@@ -49,7 +54,8 @@
         /// <summary>
         /// Value equality over all seven probabilities using exact float ==, with no tolerance, so
         /// 0.5f and 0.50000006f count as different. The is test also accepts a subclass instance,
-        /// which is then compared on these seven fields only.
+        /// which is then compared on these seven fields only. A slot holding NaN makes the table
+        /// unequal even to itself; GetProblems points out such a slot.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -76,6 +82,23 @@
             hash = hash * FNV1Hash.Prime ^ LootItemProbability_VeryHigh.GetHashCode();
             hash = hash * FNV1Hash.Prime ^ LootItemProbability_Always.GetHashCode();
             return hash;
+        }
+
+        /// <summary>
+        /// Describes each slot that holds NaN, an infinity or a negative number, in declared order.
+        /// The list is empty when all seven are usable. No upper bound is applied.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            LootRatingCheck.AddProblem(problems, nameof(LootItemProbability_None), LootItemProbability_None);
+            LootRatingCheck.AddProblem(problems, nameof(LootItemProbability_VeryLow), LootItemProbability_VeryLow);
+            LootRatingCheck.AddProblem(problems, nameof(LootItemProbability_Low), LootItemProbability_Low);
+            LootRatingCheck.AddProblem(problems, nameof(LootItemProbability_Default), LootItemProbability_Default);
+            LootRatingCheck.AddProblem(problems, nameof(LootItemProbability_High), LootItemProbability_High);
+            LootRatingCheck.AddProblem(problems, nameof(LootItemProbability_VeryHigh), LootItemProbability_VeryHigh);
+            LootRatingCheck.AddProblem(problems, nameof(LootItemProbability_Always), LootItemProbability_Always);
+            return problems;
         }
     }
 
@@ -137,6 +160,23 @@
             hash = hash * FNV1Hash.Prime ^ LootCurrencyQuantity_Always.GetHashCode();
             return hash;
         }
+
+        /// <summary>
+        /// Describes each slot that holds NaN, an infinity or a negative number, in declared order.
+        /// The list is empty when all seven are usable.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            LootRatingCheck.AddProblem(problems, nameof(LootCurrencyQuantity_None), LootCurrencyQuantity_None);
+            LootRatingCheck.AddProblem(problems, nameof(LootCurrencyQuantity_VeryLow), LootCurrencyQuantity_VeryLow);
+            LootRatingCheck.AddProblem(problems, nameof(LootCurrencyQuantity_Low), LootCurrencyQuantity_Low);
+            LootRatingCheck.AddProblem(problems, nameof(LootCurrencyQuantity_Medium), LootCurrencyQuantity_Medium);
+            LootRatingCheck.AddProblem(problems, nameof(LootCurrencyQuantity_High), LootCurrencyQuantity_High);
+            LootRatingCheck.AddProblem(problems, nameof(LootCurrencyQuantity_VeryHigh), LootCurrencyQuantity_VeryHigh);
+            LootRatingCheck.AddProblem(problems, nameof(LootCurrencyQuantity_Always), LootCurrencyQuantity_Always);
+            return problems;
+        }
     }
 
     /// <summary>
@@ -178,7 +218,8 @@
         protected CString __id = default;
         /// <summary>
         /// Created eagerly so a fresh configuration exposes nested objects that are ready to use;
-        /// the setters still accept null, which would replace them.
+        /// the setters still accept null, which would replace them. GetRatingProblems reports a
+        /// rating table that has been replaced that way.
         /// </summary>
         protected LootItemDropRatingsConfig _LootDropRatings = new LootItemDropRatingsConfig();
         protected LootCurrencyQuantityConfig _LootGoldDropRatings = new LootCurrencyQuantityConfig();
@@ -189,6 +230,35 @@
         protected LocalizedStringReference _LootRecipeNotificationString = new LocalizedStringReference();
         protected PlotFlagReference _DisableLootInteraction = new PlotFlagReference();
         protected LevelDifferenceModifier _LevelDifferenceModifier = new LevelDifferenceModifier();
+
+        /// <summary>
+        /// Describes everything wrong with the two rating tables, item table first, and returns an
+        /// empty list when both are usable. It only reads, so bad values stay as they are and the
+        /// caller decides what to do about them.
+        /// </summary>
+        public List<string> GetRatingProblems()
+        {
+            List<string> problems = new List<string>();
+            AddTableProblems(problems, nameof(LootDropRatings), LootDropRatings?.GetProblems());
+            AddTableProblems(problems, nameof(LootGoldDropRatings), LootGoldDropRatings?.GetProblems());
+            return problems;
+        }
+
+        /// <summary>
+        /// Prefixes each message with the shown Id and the table name, so it can be traced when
+        /// several configurations are checked together. A null list means the table is missing.
+        /// </summary>
+        private void AddTableProblems(List<string> problems, string tableName, List<string> tableProblems)
+        {
+            if (tableProblems == null)
+            {
+                problems.Add($"{GetId()}: {tableName} has no table assigned.");
+                return;
+            }
+
+            foreach (string problem in tableProblems)
+                problems.Add($"{GetId()}: {tableName}.{problem}");
+        }
 
         /// <summary>
         /// Returns __id unless it compares equal to "", in which case the name comes from the
@@ -216,4 +286,31 @@
             return __id;
         }
     }
+
+    /// <summary>
+    /// The rule and wording shared by both rating tables, kept in one place so they cannot differ.
+    /// </summary>
+    internal static class LootRatingCheck
+    {
+        /// <summary>
+        /// Adds one message when the value is NaN, infinite or negative, and nothing otherwise.
+        /// </summary>
+        public static void AddProblem(List<string> problems, string slotName, float value)
+        {
+            string reason;
+            // Infinity is tested before the sign so that negative infinity is called infinite.
+            if (float.IsNaN(value))
+                reason = "is not a number";
+            else if (float.IsInfinity(value))
+                reason = "is infinite";
+            else if (value < 0.0f)
+                reason = "is negative";
+            else
+                return;
+
+            // Invariant culture keeps the message the same on every machine.
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            problems.Add($"{slotName} {reason} ({text}); expected a finite value of zero or more.");
+        }
+    }
 }
